Log messages about retrograde posting are hard to trust. Each RetrogradBuchenModus value has two names, so printing it can show either one. A lock status read from a production order is a bare number from 0 to 6 whose meaning stands only in a comment. An undefined RetrogradeMaterialentnahme value prints as an unexplained number.

We want one stable, readable text for each of these three, giving the number together with its meaning and clearly marking unknown values. Existing names, numeric values, field names and the default enum output must stay as they are.

The weakness is easiest to see in RetrogradBuchenModus. Artikelstamm is declared equal to Artikelbezogen, ImmerGesamtFM equal to StandortImmerRetrogradBuchen, and StandortFaGruppe equal to StandortArtikelbezogen. Two names therefore share every number. .NET does not promise which name ToString() returns when several members have the same value, so a message that interpolates the mode may show either name. Someone who searches a log for one of them can miss the entry.

The second gap is the lock status behind UserSperrstatus. The comment above that constant lists seven codes, from 0 Erfassung to 6 Im Test, but this knowledge exists only as prose. Code that logs the field value can write 4, and the reader then has to look up the comment to learn that 4 means Aktuell. A missing value is not covered by the comment at all, and in an interpolated string a null simply becomes empty text.

The third case is RetrogradeMaterialentnahme. Its comment says that 1 and 2 combine as flags and that 3 is their sum, but the enum has no Flags attribute. The defined values print under their names, while an undefined number such as 5 prints as just 5. Nothing in that output tells the reader that the value is outside the defined set, and that is exactly the situation in which a log entry should help.

I want the same shape for all three: the number first, then the meaning in parentheses. The number is what is compared or stored, so it is the safest thing to correlate with a database row, and the name is what a person reads. An undefined number keeps its value and gets the word unbekannt. I do not throw for undefined input, because a diagnostic helper that raises an exception would hide the very problem that the caller is trying to record.

For the two enums I use an extension method called ToDiagnoseText, placed in a small static class beside each enum. Each method switches over the defined members and takes the name through nameof, so a renamed member cannot leave a stale string behind. For RetrogradBuchenModus I list only the three descriptive names. Adding the aliases as further cases would not compile, since they are the same constants, and it is not needed, because an alias reaches the matching case through its value.

Removing the aliases would also make ToString() predictable, but the comment beside them says they are the names of 021, so other code probably relies on them. Adding Flags to RetrogradeMaterialentnahme is tempting as well. However, it would change what ToString() returns for 5 from the number to a list of names, and it would present a combination with Bestand as legitimate. The comment describes only 1 and 2 as combinable, so I prefer to mark 5 as unknown.

The lock status has no enum, and I do not want to introduce one just for logging. A static method SperrstatusText next to UserSperrstatus keeps the texts close to the comment they come from. It takes a nullable int, because a custom field can probably be empty, and null yields nicht gesetzt. How the field is typed where it is read still has to be checked; smaller integer types convert implicitly, while a string value would have to be parsed by the caller first.

Two examples show the difference. RetrogradBuchenModus.ImmerGesamtFM, when printed today, gives either ImmerGesamtFM or StandortImmerRetrogradBuchen, with no guarantee which. ToDiagnoseText always gives 1 (StandortImmerRetrogradBuchen), whichever name the caller wrote. The value 5 cast to RetrogradeMaterialentnahme prints as 5 today and becomes 5 (unbekannt), while FertigmeldungUndBeenden becomes 3 (FertigmeldungUndBeenden). A lock status of 4 reads 4 (Aktuell), and a status of 9 reads 9 (unbekannt).

Nothing changes for present callers. The retrograde posting code switches on RetrogradBuchenModus.Artikelbezogen and RetrogradBuchenModus.StandortImmerRetrogradBuchen, and both keep their names and values. ToString() also behaves as before, so an existing log statement improves only once it calls the new text. For that reason I extend the comments of both enums with a pointer to ToDiagnoseText, and the RetrogradBuchenModus comment also states why ToString() is unreliable there. Otherwise the next person would interpolate the enum directly again.

A test should pin that each alias of RetrogradBuchenModus gives exactly the same text as its descriptive counterpart, since that is the core of the change. It should also cover the five defined RetrogradeMaterialentnahme values plus 5, and all seven lock status codes together with null, a negative number and 7. The seven status texts are copied by hand from the comment, so checking each one is worthwhile: a swapped pair would compile without complaint and mislead whoever reads the log.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Numeric values are fixed by the meaning 0 article-based, 1 always at the location, 2
 	/// location settings; keep them stable if they are stored or compared as integers.
+	/// Every value has two names, so it is not defined which one ToString() returns; use
+	/// <see cref="RetrogradBuchenModusDiagnose.ToDiagnoseText"/> in log messages.
 	/// </summary>
 	public enum RetrogradBuchenModus
 	{
@@ -29,6 +31,27 @@
 		ImmerGesamtFM = StandortImmerRetrogradBuchen,
 		StandortFaGruppe = StandortArtikelbezogen
 	}
+
+	/// <summary>
+	/// Diagnosetexte für <see cref="RetrogradBuchenModus"/>.
+	/// </summary>
+	public static class RetrogradBuchenModusDiagnose
+	{
+		/// <summary>
+		/// Zahlenwert und eindeutiger Name für Logmeldungen, z.B. "1 (StandortImmerRetrogradBuchen)".
+		/// </summary>
+		public static string ToDiagnoseText(this RetrogradBuchenModus modus)
+		{
+			string name = modus switch
+			{
+				RetrogradBuchenModus.Artikelbezogen => nameof(RetrogradBuchenModus.Artikelbezogen),
+				RetrogradBuchenModus.StandortImmerRetrogradBuchen => nameof(RetrogradBuchenModus.StandortImmerRetrogradBuchen),
+				RetrogradBuchenModus.StandortArtikelbezogen => nameof(RetrogradBuchenModus.StandortArtikelbezogen),
+				_ => "unbekannt"
+			};
+			return $"{(int)modus} ({name})";
+		}
+	}
 	
 	/// <summary>
 	/// Field names here must match the custom field names in the database exactly, since they are
@@ -58,6 +81,27 @@
         /// Bildschirmsperrstatus im Sage-OL: 0 Erfassung;1 Warte auf Durchführung;2 In Korrektur;3 Tritt in Kraft; 4 Aktuell; 5 Geschlossen; 6 Im Test 
         /// </summary>
         public const string UserSperrstatus = "USER_Sperrstatus";
+
+        /// <summary>
+        /// Zahlenwert und Bedeutung des Sperrstatus für Logmeldungen, z.B. "4 (Aktuell)"; Codes siehe <see cref="UserSperrstatus"/>.
+        /// </summary>
+        public static string SperrstatusText(int? sperrstatus)
+        {
+            if (sperrstatus == null)
+                return "nicht gesetzt";
+            string text = sperrstatus.Value switch
+            {
+                0 => "Erfassung",
+                1 => "Warte auf Durchführung",
+                2 => "In Korrektur",
+                3 => "Tritt in Kraft",
+                4 => "Aktuell",
+                5 => "Geschlossen",
+                6 => "Im Test",
+                _ => "unbekannt"
+            };
+            return $"{sperrstatus.Value} ({text})";
+        }
 
         /// <summary>
         /// Kennzeichen für die Quelle der FA (geladen von Belegscan 0/1, oder manuell auf Joberfassung off/on, oder erstellt aus Materialbedarfsplanung mrp) 
@@ -143,7 +187,8 @@
 
     /// <summary>
     /// Values 1 and 2 can be combined as flags: FertigmeldungUndBeenden equals Fertigmeldung plus
-    /// Beenden, so keep 3 as their sum.
+    /// Beenden, so keep 3 as their sum. Use
+    /// <see cref="RetrogradeMaterialentnahmeDiagnose.ToDiagnoseText"/> in log messages.
     /// </summary>
     public enum RetrogradeMaterialentnahme
     {
@@ -153,4 +198,27 @@
         FertigmeldungUndBeenden = 3,
         Bestand = 4,
     }
+
+    /// <summary>
+    /// Diagnosetexte für <see cref="RetrogradeMaterialentnahme"/>.
+    /// </summary>
+    public static class RetrogradeMaterialentnahmeDiagnose
+    {
+        /// <summary>
+        /// Zahlenwert und Name für Logmeldungen; nicht definierte Werte erscheinen z.B. als "5 (unbekannt)".
+        /// </summary>
+        public static string ToDiagnoseText(this RetrogradeMaterialentnahme entnahme)
+        {
+            string name = entnahme switch
+            {
+                RetrogradeMaterialentnahme.Keine => nameof(RetrogradeMaterialentnahme.Keine),
+                RetrogradeMaterialentnahme.Fertigmeldung => nameof(RetrogradeMaterialentnahme.Fertigmeldung),
+                RetrogradeMaterialentnahme.Beenden => nameof(RetrogradeMaterialentnahme.Beenden),
+                RetrogradeMaterialentnahme.FertigmeldungUndBeenden => nameof(RetrogradeMaterialentnahme.FertigmeldungUndBeenden),
+                RetrogradeMaterialentnahme.Bestand => nameof(RetrogradeMaterialentnahme.Bestand),
+                _ => "unbekannt"
+            };
+            return $"{(int)entnahme} ({name})";
+        }
+    }
 }
